The labor section of the repair worksheet adds every line's hours into one grand total, including lines flagged as labor-included, whose time is already covered by another operation. Anyone reading the footer cannot see how much of that total is included labor or what remains. The "* Supplemented Lines" legend is printed even when no row carries the star. A line with a null labor-included flag also keeps the previous row's status text.

The footer should show the included hours and the hours that remain when any row is labor-included. It should show the legend only when some row is supplemented. A null flag should leave the status blank.

The subreport binds the labor rows of one work order and GL code. It formats each detail row in detail_Format and prints a footer in reportFooter1_Format. The only figure in the footer is txtLaborHoursTotal. That is a designer-configured GrandTotal over the Hours field, so it sums the hours of every bound row whatever its flags are. Rows with LabIncl equal to 1 get the translated "Lab_Incl" status in the detail. This means their hours belong to another operation, yet they still count in that grand total. A reader of the worksheet has no way to tell how much of the printed total is included labor.

Two smaller faults sit in the same area. The footer always replaces the legend text with "* " plus the translated "Supplemented_Lines" and leaves it visible. When no row has HasSup set, nothing in the detail carries a star, and the legend explains a mark that does not appear. Also, the LabIncl check in detail_Format converts the field with Convert.ToInt16 and has no DBNull check. The existing comment says a failed conversion falls into the empty catch and leaves the status text as it was. The same txtStatus control renders every row, so "as it was" means the previous row's text. A null flag that follows an included row therefore prints a false "included" status.

I want one consistent reading of the two flags, used by both the detail rows and the new footer figures. A flag counts as set only when it converts to 1. DBNull, a missing value or anything that fails to convert counts as not set. The HasSup test already behaves like this for DBNull. LabIncl does not. I will put the rule in a small static helper, IsFlagSet, and call it from both places in detail_Format. HasSup keeps its current result for every value it handled before. LabIncl stops leaving stale text behind, because a null now takes the else branch and clears txtStatus. I will rewrite the comment that described the old stale-text behaviour.

For the totals, I could accumulate hours inside detail_Format. The code suggests that, since that handler already reads LabIncl for each row. I do not want to. A Format handler in this report engine can probably run more than once for the same record, for example when a section is re-laid out across a page boundary, and a running sum kept there could count a row twice. The rows are already in hand in ReportStart as a DataTable. The report binds a copy built from its default view. I will build that copy once, walk its rows in a CalculateTotals method, and then bind the same table. The sums then come from exactly the rows the report prints, they are computed once, and they do not depend on event order. The existing comment about the default view still holds, because no filter or sort is added.

CalculateTotals resets three fields and loops over the rows: totalHours, includedHours and supplementedLineCount. Hours go through a ToHours helper that turns DBNull or an unconvertible value into zero. A null hours cell then adds nothing instead of throwing out of ReportStart, where the existing catch would rethrow and stop the report. Each column is looked up only if the table contains it. A result set without LabIncl or HasSup then yields a zero included-hours figure or supplemented count instead of an exception, and the footer simply hides the new rows.

I keep txtLaborHoursTotal exactly as it is. It remains the grand total of all hours in its current place and format, so the existing figure does not change for anyone. Beneath it I add two footer rows: the included hours, and the net hours, which are totalHours minus includedHours. They are shown only when includedHours is greater than zero. When no line is labor-included the net figure would only repeat the grand total, so both rows stay hidden, as the designer creates them.

The new values are set as text in the footer handler, so I format them myself. FormatHours uses the OutputFormat already loaded into txtLaborHoursTotal, which keeps the three figures in the same number format without a new resource entry. If that format is empty it falls back to the plain decimal ToString.

The labels need translations, and the two keys, Included_Hours and Net_Hours, are new. The language service probably returns null or an empty string for a key it does not know, although that still has to be checked. GetLabel therefore falls back to an English text when the lookup comes back blank. The existing labels keep their direct GetString calls, so their behaviour is untouched.

The legend becomes visible only when supplementedLineCount is above zero. It counts rows whose HasSup passes the same IsFlagSet rule that decides the star in the detail, so the legend appears exactly when at least one starred line appears.

Layout has to make room. The footer currently runs the silver band and grand total at the top, lblNotes at 0.315 and txtNotes at 0.465. I place the included row at 0.15 and the net row at 0.3, each with a right-aligned bold label ending just left of the hours column at 6.547. The notes label and box move down by 0.15 to 0.465 and 0.615, and the footer height grows by 0.15 to 1.029. The notes stay hidden unless showNotes was passed, as before. The four new controls need declarations, construction, BeginInit and EndInit calls, and a place in the footer's control list, the same as their neighbours.

An example shows the difference. Take three rows: 2.0 hours with LabIncl 0, then 1.5 hours with LabIncl 1, then 0.5 hours with LabIncl null, none with HasSup set. Today the grand total shows 4.0 in its output format. The third row's Convert.ToInt16 on DBNull throws an invalid cast, so it keeps the "Lab_Incl" status from the second row. The legend prints although nothing is starred. With the new lines the grand total still shows 4.0. The third row's status is blank. The footer adds an included figure of 1.5 and a net figure of 2.5, and the legend is hidden.

A second example has a single row of 3.0 hours with HasSup 1 and LabIncl 0. The detail is starred and bold as today, and the legend is shown. includedHours is zero, so the two new rows stay hidden and the footer matches today's apart from the notes sitting 0.15 lower.

Callers construct the subreport with a work order, GL code and notes flag, and that constructor does not change. The NoData cancellation is untouched, so an empty result still drops the section before any totals matter. A test should bind a table with a mix of LabIncl values of 1, 0 and null and check the included and net figures. It should check that a null LabIncl after an included row leaves txtStatus empty, and that the legend visibility follows whether any HasSup is 1. It should also check that a table lacking the flag columns renders with the new rows hidden instead of failing in ReportStart.

@@ -3,7 +3,9 @@
  * constructor stores the work order, code and notes flag. The ReportStart handler then opens the
  * repository and language service and binds the query result as the data source. Each detail row
  * is starred and bolded when HasSup is 1, and gets a translated status when LabIncl is 1. The
- * footer prints translated labels, a grand total of hours, and the notes only when asked.
+ * footer prints translated labels, a grand total of hours, and the notes only when asked. When
+ * any line is labor-included, the footer also shows the included hours and the hours that remain
+ * once they are taken out; the supplemented legend appears only when a line was starred.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private string WorkOrder;
 		private string GLCode;
 		private bool ShowNotes;
+		/// <summary>
+		/// Totals worked out once from the bound rows in ReportStart and printed by the footer.
+		/// </summary>
+		private decimal includedHours;
+		private decimal totalHours;
+		private int supplementedLineCount;
 		public srWORepairWorksheet_Labor(string workOrder, string glCode, bool showNotes)
 		{
 			//
@@ -64,8 +72,11 @@
 				DataTable queryResult = db.WorkOrder_RepairWorksheet_LineItems_Labor(this.WorkOrder, this.GLCode);
 
 				// Binds a table built from the default view of the result; no filter or sort is
-				// set on that view here, so it holds the same rows.
-				this.DataSource = queryResult.DefaultView.ToTable();
+				// set on that view here, so it holds the same rows. The footer totals are taken
+				// from that same table, so they cover exactly the rows that are printed.
+				DataTable boundRows = queryResult.DefaultView.ToTable();
+				this.CalculateTotals(boundRows);
+				this.DataSource = boundRows;
 
 			}
 			catch(Exception ex)
@@ -76,6 +87,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the bound rows once, so the footer totals do not depend on how often the detail
+		/// section is formatted for the same row.
+		/// </summary>
+		private void CalculateTotals(DataTable rows)
+		{
+			this.includedHours = 0m;
+			this.totalHours = 0m;
+			this.supplementedLineCount = 0;
+
+			bool hasHours = rows.Columns.Contains("Hours");
+			bool hasLabIncl = rows.Columns.Contains("LabIncl");
+			bool hasSup = rows.Columns.Contains("HasSup");
+
+			foreach(DataRow row in rows.Rows)
+			{
+				decimal hours = hasHours ? ToHours(row["Hours"]) : 0m;
+				this.totalHours += hours;
+
+				if(hasLabIncl && IsFlagSet(row["LabIncl"]))
+				{
+					this.includedHours += hours;
+				}
+
+				if(hasSup && IsFlagSet(row["HasSup"]))
+				{
+					this.supplementedLineCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A flag column counts as set only when it holds 1; DBNull or a value that cannot be
+		/// converted counts as not set.
+		/// </summary>
+		private static bool IsFlagSet(object value)
+		{
+			if(value == null || Convert.IsDBNull(value))
+			{
+				return false;
+			}
+			try
+			{
+				return Convert.ToInt16(value) == 1;
+			}
+			catch(Exception ex)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an hours value, treating DBNull or a value that cannot be converted as zero.
+		/// </summary>
+		private static decimal ToHours(object value)
+		{
+			if(value == null || Convert.IsDBNull(value))
+			{
+				return 0m;
+			}
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch(Exception ex)
+			{
+				return 0m;
+			}
+		}
+
+		/// <summary>
+		/// Formats footer hours with the same output format as the grand total.
+		/// </summary>
+		private string FormatHours(decimal hours)
+		{
+			string format = this.txtLaborHoursTotal.OutputFormat;
+			if(format == null || format.Length == 0)
+			{
+				return hours.ToString();
+			}
+			return hours.ToString(format);
+		}
+
+		/// <summary>
+		/// Looks up a translated label and falls back to the given English text when the
+		/// language service returns nothing for the key.
+		/// </summary>
+		private string GetLabel(string key, string fallback)
+		{
+			string text = langService.GetString(key);
+			if(text == null || text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
 		private void srWORepairWorksheet_Labor_NoData(object sender, System.EventArgs e)
 		{
 			try
@@ -98,10 +206,10 @@
 		{
 			try
 			{
-				// HasSup is checked for DBNull first, so a null flag is treated as not
-				// supplemented; the star is prefixed to the line number already bound from
+				// A null HasSup flag is treated as not supplemented, the same rule the footer
+				// count uses; the star is prefixed to the line number already bound from
 				// LineNumber.
-				if(!Convert.IsDBNull(this.Fields["HasSup"].Value) && Convert.ToInt16(this.Fields["HasSup"].Value) == 1)
+				if(IsFlagSet(this.Fields["HasSup"].Value))
 				{
 					this.txtLineNo.Text = "* " + this.txtLineNo.Text;
 
@@ -128,9 +236,9 @@
 					this.txtStatus.Font = new Font(this.txtStatus.Font, FontStyle.Regular);
 				}
 
-				// LabIncl has no DBNull check; if the conversion throws, the empty catch below
-				// leaves the status text as it was.
-				if(Convert.ToInt16(this.Fields["LabIncl"].Value) == 1)
+				// A null or unconvertible LabIncl flag clears the status, so a previous included
+				// row's text cannot carry into this one; the footer totals use the same rule.
+				if(IsFlagSet(this.Fields["LabIncl"].Value))
 				{
 					this.txtStatus.Text = langService.GetString("Lab_Incl");
 				}
@@ -150,8 +258,24 @@
 			try
 			{
 				// Replaces the designer text with the translated label, keeping the star that
-				// marks supplemented rows.
+				// marks supplemented rows; the legend shows only when a row was starred.
 				this.lblSupplementedLines.Text = "* " + langService.GetString("Supplemented_Lines");
+				this.lblSupplementedLines.Visible = this.supplementedLineCount > 0;
+
+				// Hours on labor-included lines already belong to another operation, so they are
+				// shown apart from the grand total together with the hours left without them.
+				bool showIncluded = this.includedHours > 0m;
+				this.lblIncludedHours.Visible = showIncluded;
+				this.txtIncludedHoursTotal.Visible = showIncluded;
+				this.lblNetHours.Visible = showIncluded;
+				this.txtNetHoursTotal.Visible = showIncluded;
+				if(showIncluded)
+				{
+					this.lblIncludedHours.Text = GetLabel("Included_Hours", "Included Hours");
+					this.txtIncludedHoursTotal.Text = FormatHours(this.includedHours);
+					this.lblNetHours.Text = GetLabel("Net_Hours", "Net Hours");
+					this.txtNetHoursTotal.Text = FormatHours(this.totalHours - this.includedHours);
+				}
 
 				// The notes label and InternalNotes box start hidden in the designer, so they
 				// appear only when showNotes was true.
@@ -197,6 +321,13 @@
 		private DataDynamics.ActiveReports.Line line1;
 		private DataDynamics.ActiveReports.TextBox lblNotes;
 		private DataDynamics.ActiveReports.TextBox txtNotes;
+		/// <summary>
+		/// Included and net hours rows under the grand total; hidden unless a line is labor-included.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox lblIncludedHours;
+		private DataDynamics.ActiveReports.TextBox txtIncludedHoursTotal;
+		private DataDynamics.ActiveReports.TextBox lblNetHours;
+		private DataDynamics.ActiveReports.TextBox txtNetHoursTotal;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -235,6 +366,10 @@
 			this.lblSupplementedLines = new DataDynamics.ActiveReports.TextBox();
 			this.lblNotes = new DataDynamics.ActiveReports.TextBox();
 			this.txtNotes = new DataDynamics.ActiveReports.TextBox();
+			this.lblIncludedHours = new DataDynamics.ActiveReports.TextBox();
+			this.txtIncludedHoursTotal = new DataDynamics.ActiveReports.TextBox();
+			this.lblNetHours = new DataDynamics.ActiveReports.TextBox();
+			this.txtNetHoursTotal = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtLineNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtOperation)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription)).BeginInit();
@@ -247,6 +382,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblSupplementedLines)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblNotes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNotes)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblIncludedHours)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtIncludedHoursTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblNetHours)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNetHoursTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -461,8 +600,12 @@
 			this.txtLaborHoursTotal,
 			this.lblSupplementedLines,
 			this.lblNotes,
-			this.txtNotes});
-			this.reportFooter1.Height = 0.8790001F;
+			this.txtNotes,
+			this.lblIncludedHours,
+			this.txtIncludedHoursTotal,
+			this.lblNetHours,
+			this.txtNetHoursTotal});
+			this.reportFooter1.Height = 1.029F;
 			this.reportFooter1.Name = "reportFooter1";
 			this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
 			// 
@@ -507,7 +650,7 @@
 			this.lblNotes.Name = "lblNotes";
 			this.lblNotes.Style = "font-size: 8pt; font-weight: bold";
 			this.lblNotes.Text = "Notes";
-			this.lblNotes.Top = 0.315F;
+			this.lblNotes.Top = 0.465F;
 			this.lblNotes.Visible = false;
 			this.lblNotes.Width = 1.156F;
 			// 
@@ -519,9 +662,53 @@
 			this.txtNotes.Name = "txtNotes";
 			this.txtNotes.Style = "font-size: 8pt; font-weight: normal";
 			this.txtNotes.Text = "Notes";
-			this.txtNotes.Top = 0.465F;
+			this.txtNotes.Top = 0.615F;
 			this.txtNotes.Visible = false;
 			this.txtNotes.Width = 7.552F;
+			// 
+			// lblIncludedHours
+			// 
+			this.lblIncludedHours.Height = 0.15F;
+			this.lblIncludedHours.Left = 5.119F;
+			this.lblIncludedHours.Name = "lblIncludedHours";
+			this.lblIncludedHours.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.lblIncludedHours.Text = "Included Hours";
+			this.lblIncludedHours.Top = 0.15F;
+			this.lblIncludedHours.Visible = false;
+			this.lblIncludedHours.Width = 1.4F;
+			// 
+			// txtIncludedHoursTotal
+			// 
+			this.txtIncludedHoursTotal.Height = 0.15F;
+			this.txtIncludedHoursTotal.Left = 6.547F;
+			this.txtIncludedHoursTotal.Name = "txtIncludedHoursTotal";
+			this.txtIncludedHoursTotal.Style = "font-size: 8pt; font-weight: normal; text-align: right";
+			this.txtIncludedHoursTotal.Text = "Hours";
+			this.txtIncludedHoursTotal.Top = 0.15F;
+			this.txtIncludedHoursTotal.Visible = false;
+			this.txtIncludedHoursTotal.Width = 0.4260011F;
+			// 
+			// lblNetHours
+			// 
+			this.lblNetHours.Height = 0.15F;
+			this.lblNetHours.Left = 5.119F;
+			this.lblNetHours.Name = "lblNetHours";
+			this.lblNetHours.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.lblNetHours.Text = "Net Hours";
+			this.lblNetHours.Top = 0.3F;
+			this.lblNetHours.Visible = false;
+			this.lblNetHours.Width = 1.4F;
+			// 
+			// txtNetHoursTotal
+			// 
+			this.txtNetHoursTotal.Height = 0.15F;
+			this.txtNetHoursTotal.Left = 6.547F;
+			this.txtNetHoursTotal.Name = "txtNetHoursTotal";
+			this.txtNetHoursTotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtNetHoursTotal.Text = "Hours";
+			this.txtNetHoursTotal.Top = 0.3F;
+			this.txtNetHoursTotal.Visible = false;
+			this.txtNetHoursTotal.Width = 0.4260011F;
 			// 
 			// srWORepairWorksheet_Labor
 			// 
@@ -554,6 +741,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblSupplementedLines)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblNotes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNotes)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblIncludedHours)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtIncludedHoursTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblNetHours)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNetHoursTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
